A balance line can only be worded in the ways its option flags allow: the description is one of three bill statement labels, and the fees note is one of two. A screen whose amount is something else, such as an order, has to borrow statement wording. Let whoever creates the line optionally supply its own description and its own fees note, with the accessibility text reading the same words. A blank label counts as none given, and a fees note still appears only when fees are shown. Existing callers must get exactly what they get today.

The wording of a balance line is decided entirely inside this class. DetermineDescriptionText takes two booleans and ends in one of three resources: BillStatement_StatementBalance, BillStatement_TotalSoFar or BillStatement_Total. DetermineAdditionalFeesText also takes two booleans and gives null, BillStatement_TotalBalancePlusFees or its deprecated variant. Every one of those labels is named for a bill statement, and the constructor has no argument through which a screen can say anything else.

That is too narrow for how the class is used. OrderDetailsViewModel builds one from an order total, passing true, false, true, true after the amount, so an order is described with the bill statement's total label. It could assign DescriptionText after construction, since the view model is not limited to statements in any other way, but the accessibility string is joined in the constructor and would probably keep the old words. A screen reader would then announce something different from what is on screen, which is worse than a slightly odd label.

So the label has to arrive before the texts are joined, which means through the constructor. I considered another boolean, say one for orders, that selects a further resource. That repeats the present pattern, but each new screen would then need another flag and another precedence rule in here, and it would need a resource I would have to add elsewhere. Two optional strings, customDescriptionText and customAdditionalFeesText, leave the wording and its localization with the screen that knows what the amount means. Callers should pass already localized text, because the class shows it untouched.

Both parameters go at the end of the list with null defaults. HistoricStatementViewModel passes all seven present arguments by position, so anything inserted earlier would shift its booleans; at the end, that call compiles and means the same. With nine parameters the signature no longer reads well on one line, so I put one on each line, keeping the names, order and defaults of the first seven. Anything that constructs the class by reflection would notice the longer signature, which I think unlikely but is worth a quick search.

Precedence needs a clear rule. For the description, a supplied label wins over everything, including the historical flag, which today overrides the finalized flag. A caller who names the line has been more specific than either boolean. For the fees note, the check that returns null when shouldShowAdditionalFees is false stays first. HasAdditionalFees is set from that same argument, so a fees text on a line that says it has no fees would contradict itself, and the text would leak into the accessibility string. A supplied note therefore replaces only the choice made by hasAllInTaxes.

Blank input is the other edge. A screen may pass a label that turns out empty or only spaces, and showing an amount with no description would be a poor result. I treat null, empty and whitespace alike as not supplied and fall back to the flags. A label with real content is passed on exactly as given, with no trimming.

Two examples show the effect. With an amount of 45 and the order screen's arguments, DescriptionText is BillStatement_Total and AdditionalFeesText is null, both now and afterwards. If that screen adds "Order total" as the custom description, which the constructor cannot accept today, DescriptionText becomes "Order total" and the accessibility text begins with the same words. With shouldShowAdditionalFees true, hasAllInTaxes false and a custom note of "plus delivery", the result is "plus delivery" rather than the deprecated label; with shouldShowAdditionalFees false and the same note, it is still null.

Tests should pin the flag-driven labels with no custom text, then a custom description combined with the historical flag, a whitespace description falling back, and a custom fees note with fees shown and hidden. One of them should check the accessibility text too, since keeping it in step is the reason for using the constructor. The trailing space that the constructor's comment describes when there is no fees text stays as it is. The header and the comments in both helpers say the flags alone decide, so they need rewording.

@@ -1,7 +1,7 @@
 /*
- * Formats a balance line. The constructor sets the border flags, picks the description and fees
- * labels from the option flags, formats the amount, and joins the three texts into an
- * accessibility string.
+ * Formats a balance line. The constructor sets the border flags, takes the description and fees
+ * labels from the caller or else from the option flags, formats the amount, and joins the three
+ * texts into an accessibility string.
  */
 using ZalvaTo.Lib.Core.Extensions;
 using ZalvaTo.Lib.Core.Resources;
@@ -11,15 +11,26 @@
 {
     public class PaymentBalanceViewModel : BaseViewModel
     {
-        public PaymentBalanceViewModel(decimal amount, bool isFinalizedAmount = true, bool shouldShowAdditionalFees = false, bool hasIndentedBorder = true, bool hasAllInTaxes = true, bool hideAllBorders = false, bool isHistoricalBillStatement = false)
+        public PaymentBalanceViewModel(
+            decimal amount,
+            bool isFinalizedAmount = true,
+            bool shouldShowAdditionalFees = false,
+            bool hasIndentedBorder = true,
+            bool hasAllInTaxes = true,
+            bool hideAllBorders = false,
+            bool isHistoricalBillStatement = false,
+            string customDescriptionText = null,
+            string customAdditionalFeesText = null)
         {
             HasAdditionalFees = shouldShowAdditionalFees;
             // The hasIndentedBorder argument controls HasBottomBorder.
             HasBottomBorder = hasIndentedBorder;
             HideAllBorders = hideAllBorders;
 
-            DescriptionText = DetermineDescriptionText(isFinalizedAmount, isHistoricalBillStatement);
-            AdditionalFeesText = DetermineAdditionalFeesText(shouldShowAdditionalFees, hasAllInTaxes);
+            // Custom labels are expected to be localized by the caller. They are resolved here so
+            // that the accessibility text reads the same words as the line itself.
+            DescriptionText = DetermineDescriptionText(isFinalizedAmount, isHistoricalBillStatement, customDescriptionText);
+            AdditionalFeesText = DetermineAdditionalFeesText(shouldShowAdditionalFees, hasAllInTaxes, customAdditionalFeesText);
             AmountText = amount.ToAmountWithDollarSignString(false);
             // A null fees text interpolates as empty, so without fees the label is the description
             // and amount followed by a trailing space.
@@ -40,13 +51,19 @@
 
         public string DescriptionText { get; set; }
 
-        private string DetermineAdditionalFeesText(bool shouldShowAdditionalFees, bool hasAllInTaxes)
+        private string DetermineAdditionalFeesText(bool shouldShowAdditionalFees, bool hasAllInTaxes, string customAdditionalFeesText)
         {
-            // There is no fees label unless fees are shown. When they are shown, a false
+            // There is no fees label unless fees are shown, not even a custom one. When they are
+            // shown, a custom label that is not blank is used as given; otherwise a false
             // hasAllInTaxes selects the deprecated wording.
             if (!shouldShowAdditionalFees)
             {
                 return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(customAdditionalFeesText))
+            {
+                return customAdditionalFeesText;
             }
 
             if (!hasAllInTaxes)
@@ -57,8 +74,14 @@
             return LocalizedStrings.BillStatement_TotalBalancePlusFees;
         }
 
-        private string DetermineDescriptionText(bool isFinalizedAmount, bool isHistoricalBillStatement)
+        private string DetermineDescriptionText(bool isFinalizedAmount, bool isHistoricalBillStatement, string customDescriptionText)
         {
+            // A custom label that is not blank overrides both flags.
+            if (!string.IsNullOrWhiteSpace(customDescriptionText))
+            {
+                return customDescriptionText;
+            }
+
             // A historical statement overrides the finalized flag; otherwise an unfinalized amount
             // reads as a total so far, and a finalized one as the total.
             if (isHistoricalBillStatement)
